The three "all" listings of third users (plain, full and base) can only answer with every record that matches the filters. A client that shows one screen of rows still receives the complete list, and the full view makes that heaviest. Callers should be able to pass optional `offset` and `limit` query values on all three routes and get just that slice, with the number of matching records in an `X-Total-Count` response header. Negative values should be refused with a 400. Requests that pass neither value must get exactly what they get today.

The three listing actions, GetAll, GetAllFull and GetAllBase, share one shape. Each takes cmmKeyword, spName and foreignValue from the query string, hands them to the service in that order, and wraps the returned List in a success response. Nothing between the service call and the Ok result limits how many records go out, so the size of the reply is whatever the filters happen to match.

That makes the filters the only tool a client has for getting a smaller answer, and filters are about meaning, not about size. A keyword that matches most of the records still yields most of the records. A grid that shows fifty rows has to download and parse everything, then throw most of it away. The cost is probably highest on the full route, since a full view most likely carries more columns than the base one.

So I want an optional page on each of the three routes, expressed as offset and limit. I prefer that pair to a page number and page size because both halves are useful alone: an offset without a limit means everything from there on, and a limit without an offset means the first few. There is also no argument about whether pages count from zero or one.

The most natural place to cut a page would be the query itself, behind the service. The calls I have here accept only the three filters, though, and changing the service signature from this side would mean altering something I do not own in this change. Cutting the list in the controller still delivers the part a client feels, namely a smaller body and less serialization. It does not reduce what the service loads, and I should be honest about that in the comments. If the service later learns to page, the query parameters can stay as they are and only the inside moves.

A client that pages needs to know how many records there are in total, otherwise it cannot draw a pager or know when to stop. Putting the total in the body would mean a new envelope type, and the 200 attributes on these actions declare a success response whose data is a plain list. I want that schema to remain true. A response header, X-Total-Count, carries the number without touching the body at all.

I set the header only when offset or limit is present. A request that passes neither then returns the very same list object the service produced, with no additional header, so existing clients see no difference. It also means that a test which constructs the controller directly and calls GetAll without an HttpContext never reaches the Response property. The new parameters go last and default to null, so in-process code that passes the three filters by position still compiles.

For values out of range I want a refusal, not a silent correction. A negative offset is a client bug, and quietly treating it as zero would hide it. The Range attribute from System.ComponentModel.DataAnnotations on the two parameters covers this declaratively, with zero as the lower bound and int.MaxValue as the upper, and it lets null through, so leaving a value out stays valid. The controller is probably set up as an API controller, in which case a failed validation becomes an automatic 400 before the action body runs, the same path a non-numeric foreignValue already takes. The body of that automatic 400 may not be a BaseBadRequestApiResponse unless the application configures it so; that question already exists for foreignValue and I am not changing it.

Past the end is different from negative. An offset beyond the last record is a normal situation, for instance when records disappear while someone is paging, so it should give an empty list with a 200 and the right total. GetRange throws if the start plus the count runs past the list, so I clamp first: the start is the smaller of the offset and the list count, and the length is the smaller of the limit and what remains after the start. Both are plain Math.Min calls, and since I never add offset and limit together, very large values cannot overflow.

Take 250 matching records and a request to the all route with offset=100 and limit=50. Under the present lines the action has no such parameters, so the two values are ignored and all 250 records come back. Under the new lines the start is 100, 150 records remain, the length is 50, and the reply holds the records at positions 100 to 149 with X-Total-Count set to 250.

With offset=240 and limit=50 on the same data, the start is 240, only 10 remain, and the reply holds those 10. With offset=300 the start clamps to 250, nothing remains, and the data is an empty list while the header still says 250. With limit=0 and no offset the list is empty too, which gives a cheap way to ask only for the count; I see no reason to forbid it.

The logic has to be identical for three different element types, so one private generic helper does it and each action calls it after the service returns. Writing the clamping three times would invite one copy to drift. Being private, the helper cannot be picked up as a routable action. The header name sits next to it as a constant, since it is the only place that uses it.

One thing a page depends on is order. I slice whatever order the service hands back, and I cannot sort here without assuming which member to sort by. If the service's order is not stable between calls, two consecutive pages could repeat or miss a record. It is probably ordered by the key or by the stored procedure, but that has to be checked before clients rely on walking through the pages.

Two more points need checking outside these actions. IdentifierFilter sits on all three, and it most likely looks at identifier arguments; if it inspects every integer argument and rejects zero, an explicit offset=0 would be refused and the filter would need to leave these names alone. And a browser client on a different origin can only read X-Total-Count if the cross-origin policy exposes it.

The tests I would want pin down the unpaged case first: with neither value, the data is the full list and the header is absent. Then, for each of the three routes, a middle page, a page that runs past the end, an offset beyond the end and a limit of zero, each with the full count in the header. Finally a request through the real pipeline with offset=-1 and one with limit=-1, both expecting a 400, because validation attributes do nothing when the action method is called directly.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -185,19 +186,32 @@
     /// <param name="cmmKeyword">Optional keyword to filter results by.</param>
     /// <param name="spName">Optional stored procedure name to execute.</param>
     /// <param name="foreignValue">Optional foreign value context parameter.</param>
+    /// <param name="offset">Optional number of leading records to skip. Nothing is skipped when left out.</param>
+    /// <param name="limit">Optional maximum number of records to return. There is no maximum when left out.</param>
     /// <returns>An <see cref="ActionResult{T}"/> containing the list of third users, or an error code.</returns>
+    /// <remarks>
+    /// When an offset or a limit is given, the X-Total-Count response header holds the number of
+    /// records that matched the filters. Negative values are rejected.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TerThirdUserObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(0, int.MaxValue)] int? limit = null)
     {
         // The three filters are passed through unchanged and in this order, so the service's
         // parameter order must match. Null means the filter was left out of the query string. Note
         // that foreignValue binds as int? and a non-numeric value fails model binding.
-        List<TerThirdUserObject> response = await _thirdUserService.GetAll(cmmKeyword, spName, foreignValue);
+        List<TerThirdUserObject> thirdUsers = await _thirdUserService.GetAll(cmmKeyword, spName, foreignValue);
+        // The service knows nothing about paging, so the page is cut from its complete result.
+        List<TerThirdUserObject> response = SelectPage(thirdUsers, offset, limit);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 
@@ -207,17 +221,29 @@
     /// <param name="cmmKeyword">Optional keyword to filter results by.</param>
     /// <param name="spName">Optional stored procedure name to execute.</param>
     /// <param name="foreignValue">Optional foreign value context parameter.</param>
+    /// <param name="offset">Optional number of leading records to skip. Nothing is skipped when left out.</param>
+    /// <param name="limit">Optional maximum number of records to return. There is no maximum when left out.</param>
     /// <returns>An <see cref="ActionResult{T}"/> containing the list of full third users, or an error code.</returns>
+    /// <remarks>
+    /// When an offset or a limit is given, the X-Total-Count response header holds the number of
+    /// records that matched the filters. Negative values are rejected.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all/full")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerThirdUserObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // The filters are handled as in GetAll. Only the projected type differs.
-        List<ViewTerThirdUserObject> response = await _thirdUserService.GetAllFull(cmmKeyword, spName, foreignValue);
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(0, int.MaxValue)] int? limit = null)
+    {
+        // The filters and the page are handled as in GetAll. Only the projected type differs.
+        List<ViewTerThirdUserObject> thirdUsers = await _thirdUserService.GetAllFull(cmmKeyword, spName, foreignValue);
+        List<ViewTerThirdUserObject> response = SelectPage(thirdUsers, offset, limit);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 
@@ -227,21 +253,68 @@
     /// <param name="cmmKeyword">Optional keyword to filter results by.</param>
     /// <param name="spName">Optional stored procedure name to execute.</param>
     /// <param name="foreignValue">Optional foreign value context parameter.</param>
+    /// <param name="offset">Optional number of leading records to skip. Nothing is skipped when left out.</param>
+    /// <param name="limit">Optional maximum number of records to return. There is no maximum when left out.</param>
     /// <returns>An <see cref="ActionResult{T}"/> containing the list of base third users, or an error code.</returns>
+    /// <remarks>
+    /// When an offset or a limit is given, the X-Total-Count response header holds the number of
+    /// records that matched the filters. Negative values are rejected.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all/base")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerThirdUserBaseObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // The filters are handled as in GetAll. Only the projected type differs.
-        List<ViewTerThirdUserBaseObject> response = await _thirdUserService.GetAllBase(cmmKeyword, spName, foreignValue);
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(0, int.MaxValue)] int? limit = null)
+    {
+        // The filters and the page are handled as in GetAll. Only the projected type differs.
+        List<ViewTerThirdUserBaseObject> thirdUsers = await _thirdUserService.GetAllBase(cmmKeyword, spName, foreignValue);
+        List<ViewTerThirdUserBaseObject> response = SelectPage(thirdUsers, offset, limit);
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 
     #endregion Read
+
+    #region Paging
+
+    /// <summary>
+    /// Name of the response header that holds the number of matched records when a page is requested.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Cuts the requested page out of a complete result and reports the complete size in a header.
+    /// </summary>
+    /// <typeparam name="T">The projected third-user type.</typeparam>
+    /// <param name="items">The complete result, in the order given by the service.</param>
+    /// <param name="offset">The number of leading records to skip, or null to skip none.</param>
+    /// <param name="limit">The maximum number of records to keep, or null for no maximum.</param>
+    /// <returns>The requested page, or the complete result when no page was requested.</returns>
+    private List<T> SelectPage<T>(List<T> items, int? offset, int? limit)
+    {
+        // Callers that do not ask for a page get the untouched list and no extra header.
+        if (offset is null && limit is null)
+        {
+            return items;
+        }
+
+        Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+        // GetRange throws when the range leaves the list, so both ends are clamped. An offset past
+        // the last record therefore gives an empty page. Negative values never get here in a
+        // request, because the Range attributes on the actions reject them.
+        int start = Math.Min(offset ?? 0, items.Count);
+        int remaining = items.Count - start;
+        return items.GetRange(start, Math.Min(limit ?? remaining, remaining));
+    }
+
+    #endregion Paging
 
     #region Update
 
